Deleting a row in the item interface grid cannot be taken back: a mis-click loses the row, and anything typed into a row that was never stored is gone. Users should be able to see which rows they have removed since the last load and put back one, the latest or all of them, each in its former place, until they save. Pending deletions also outlive a successful save or a reload, so later saves send them again, even under another item code. They should end there, yet survive a failed save. Deleting a row that is not in the grid should do nothing.

The delete handler today does two things with the row it receives. If the row's ID is not 0 it goes into _deleteList, and in every case it is removed from TjItemInterfaceQry. Nothing records where the row stood, and a row with ID 0 is not recorded anywhere. So once the button is pressed the view model has no means of bringing the row back, and for an unsaved row it no longer even holds the object the user was typing into.

The second weakness is in the life of that queue. Save passes _deleteList to OuClinicDiagnosis.SaveTjItemInterface, and when ErrorCode is 1 it calls LoadData and returns true. Neither the success branch nor the assignment of the reloaded rows to TjItemInterfaceQry touches the queue. It only ever grows for as long as the view model lives, although the class comment describes it as rows waiting for a save.

A concrete run shows it. The grid holds stored rows with IDs 11, 12 and 13. The user deletes 12 and saves with success; the call receives a deletion list of 12. The user then deletes 13 and saves again. Under the present lines the second call receives 12 and 13, so a deletion that is already done is requested once more. With the new lines the second call receives 13 alone, because the first success empties the pending rows.

The same leftover crosses item codes. An incoming message sets the code and reloads the rows, so rows queued under the previous code stay queued while the grid shows a different item. The next save then deletes rows the user can no longer see and may have thought abandoned. A plain reload under the same code is just as awkward: the stored row comes back into the grid while it is still queued, so one call would carry it both as a kept row and as a deletion.

Both problems have one cause: the queue is treated as a list of things to send, not as the part of the grid's state that is currently hidden. If the removed rows belong to the loaded grid, they can be shown, they can be put back, and they naturally disappear when the grid is replaced. I therefore replace _deleteList with a collection of everything removed since the last load, and work out what to send only at the moment of saving.

That collection is an ObservableCollection exposed as DeletedItemInterfaceQry, which matches how the grid rows are already offered for binding. A screen can list the rows from it or bind to its count, and I need no separate counter property or change notification of my own. It has no setter, since only the delete, restore and clearing paths should alter it. The markup probably needs a button or a small list bound to the new members before users can reach them, and that belongs to the view.

Rows with ID 0 now go into the collection as well. They are the ones whose loss hurts most, because no reload can bring them back. They must not reach the service as deletions, though, so Save filters on ID != 0 when it builds its list. The condition is the one the handler applies today, only moved from the time of the click to the time of the save, so an unsaved row that is deleted is still never sent.

Restoring to the former place needs a position per removed row. I keep these in _deletedPositions, in step with the collection. Each number is the index the row had when it was removed, that is, with all older removals already done. If rows are restored strictly newest first, those numbers are exact as they stand. I also want a chosen row to be restorable out of order, and then the numbers need care, because younger removals have shifted the grid since.

RestoreDeleted handles that in one pass over the younger entries. If a younger row was removed from before the position, the position drops by one. Otherwise the younger row stood after the one coming back, so its own stored index rises by one. Take rows A, B, C, D: deleting B stores 1, deleting C then also stores 1, leaving A, D. Restoring B first finds C's 1 not below 1, so C becomes 2 and B goes in at 1, giving A, B, D. Restoring C then inserts at 2 and the original order is back.

The opposite order works too. Deleting C stores 2 and deleting B stores 1. Restoring C finds B's 1 below 2, so C goes in at 1 and the grid reads A, C, D; B's stored 1 is untouched and puts it back between A and C. New rows are appended at the end, so they do not disturb any stored index. In case something else shortens the collection, the position is capped at the current count, so Insert cannot be given an index past the end.

I considered simply remembering the last deletion, which would need a single field, but it fails as soon as someone deletes two rows and notices the first mistake late. Appending restored rows at the end would avoid the index work, yet the order of the rows is what the user is looking at, and a row that jumps to the bottom looks like a new one. The command takes a row as its parameter, as the delete command does, and falls back to the newest removal when it gets none.

Pending rows are cleared in two places. In LoadData it happens right after the fresh rows are assigned, so an exception from the query leaves both the grid and the pending rows alone. In Save it happens in the success branch before LoadData, because LoadData returns early while the item code is blank and would then leave deletions behind that are already done. When ErrorCode is anything else nothing is cleared, so the user can correct the data and save again, or restore the rows after all.

One small behaviour differs in the delete handler. I need the row's index, so a row that is not in the grid yields a negative value and the handler returns. Today such a row, if stored, would still be queued, and a repeated call for the same row would queue it twice. The service now also gets a fresh list on each save instead of the field itself. It still has to be checked whether the service marks rows during a failed call, since a row restored afterwards would carry such a mark.

Tests should pin down the two restore orders above, restoring everything after several deletions, and restoring with no parameter when nothing is pending, which must do nothing. For saving they should check that a deleted row with ID 0 never appears among the deletions, that a second save after a success does not repeat the first one's rows, that a failed save keeps them, and that a reload under another code empties them. The screen creates the view model through its parameterless constructor, and the delete command keeps its name, so existing bindings keep working.

@@ -1,9 +1,10 @@
 /*
- * Keeps the TjItemInterface rows for one item code in a bound collection, together with a queue of
- * rows to delete. A message on "FrmItemInterface-qc" sets the code and reloads the rows. New rows
- * get that code. Deleting a stored row moves it from the grid into _deleteList. Save sends the
- * kept rows and the queued deletions in a single call and reloads only when the call reports
- * success.
+ * Keeps the TjItemInterface rows for one item code in a bound collection, together with the rows
+ * removed from it since the last load. A message on "FrmItemInterface-qc" sets the code and
+ * reloads the rows. New rows get that code. Deleting a row moves it from the grid into
+ * DeletedItemInterfaceQry, from where it can be restored to its former place. Save sends the kept
+ * rows and the removed stored rows in a single call and reloads only when the call reports
+ * success. A reload or a successful save forgets the removed rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,10 +33,15 @@
         /// </summary>
         ObservableCollection<TjItemInterface> _tjItemInterfaceQry = new ObservableCollection<TjItemInterface>();
         /// <summary>
-        /// Holds removed rows that already have a database ID until Save sends them as deletions;
-        /// rows with ID 0 are never queued here.
-        /// </summary>
-        List<TjItemInterface> _deleteList = new List<TjItemInterface>();
+        /// Holds every row removed from the grid since the last load, oldest removal first, so that
+        /// it can be restored. Save sends those that already have a database ID as deletions.
+        /// </summary>
+        readonly ObservableCollection<TjItemInterface> _deletedItemInterfaceQry = new ObservableCollection<TjItemInterface>();
+        /// <summary>
+        /// Grid index of each row in _deletedItemInterfaceQry, entry by entry. An index counts the
+        /// grid as it was when the row was removed, with all older removals already done.
+        /// </summary>
+        readonly List<int> _deletedPositions = new List<int>();
 
         #region 构造函数
 
@@ -80,6 +86,8 @@
             // spliced into the filter text.
             var res = DBClientService.GetList<TjItemInterface>("TjItemCode =@0", new object[] { _tjItemCode });
             TjItemInterfaceQry = res.ToObservableCollection();
+            // The removed rows belonged to the grid that has just been replaced.
+            ClearDeleted();
         }
 
         protected override void AddNew()
@@ -91,6 +99,8 @@
         {
             base.InitCommand();
             ButtonDeleteClickCommand = new ViewModelCommand(ButtonDeleteClick);
+            ButtonRestoreClickCommand = new ViewModelCommand(ButtonRestoreClick);
+            ButtonRestoreAllClickCommand = new ViewModelCommand(ButtonRestoreAllClick);
         }
 
         void ButtonDeleteClick(object obj)
@@ -98,14 +108,73 @@
             if (obj is TjItemInterface)
             {
                 var temp = obj as TjItemInterface;
-                // An ID of 0 means the row has never been stored, so removing it from the grid is
-                // enough and nothing needs deleting on save.
-                if (temp.ID != 0)
-                {
-                    _deleteList.Add(temp);
-                }
-                TjItemInterfaceQry.Remove(temp);
-            }
+                int position = TjItemInterfaceQry.IndexOf(temp);
+                if (position < 0) return;
+
+                // Rows that were never stored are kept as well: a reload could not bring them back.
+                _deletedPositions.Add(position);
+                _deletedItemInterfaceQry.Add(temp);
+                TjItemInterfaceQry.RemoveAt(position);
+            }
+        }
+
+        void ButtonRestoreClick(object obj)
+        {
+            var temp = obj as TjItemInterface;
+            // Without a row as parameter, the most recent removal is taken back.
+            int index = temp == null
+                ? _deletedItemInterfaceQry.Count - 1
+                : _deletedItemInterfaceQry.IndexOf(temp);
+            if (index < 0) return;
+
+            RestoreDeleted(index);
+        }
+
+        void ButtonRestoreAllClick(object obj)
+        {
+            // Newest first, so that each stored index fits the grid as it stands.
+            while (_deletedItemInterfaceQry.Count > 0)
+            {
+                RestoreDeleted(_deletedItemInterfaceQry.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts one removed row back into the grid at its former place.
+        /// </summary>
+        /// <param name="index">Index of the row in _deletedItemInterfaceQry</param>
+        void RestoreDeleted(int index)
+        {
+            TjItemInterface row = _deletedItemInterfaceQry[index];
+            int position = _deletedPositions[index];
+
+            // Rows removed later shift this row up if they stood before it. If they stood after it,
+            // their own index has to count this row again.
+            for (int i = index + 1; i < _deletedPositions.Count; i++)
+            {
+                if (_deletedPositions[i] < position)
+                    position--;
+                else
+                    _deletedPositions[i]++;
+            }
+
+            if (position > TjItemInterfaceQry.Count)
+            {
+                position = TjItemInterfaceQry.Count;
+            }
+
+            _deletedPositions.RemoveAt(index);
+            _deletedItemInterfaceQry.RemoveAt(index);
+            TjItemInterfaceQry.Insert(position, row);
+        }
+
+        /// <summary>
+        /// Forgets all removed rows; they can no longer be restored or sent as deletions.
+        /// </summary>
+        void ClearDeleted()
+        {
+            _deletedPositions.Clear();
+            _deletedItemInterfaceQry.Clear();
         }
 
         /// <summary>
@@ -121,7 +190,10 @@
                 t.IsModify = true;
             });
 
-            ReturnValue result = OuClinicDiagnosis.SaveTjItemInterface(TjItemInterfaceQry.ToList(), _deleteList);
+            // An ID of 0 means the row has never been stored, so there is nothing to delete for it.
+            List<TjItemInterface> deleteList = _deletedItemInterfaceQry.Where(t => t.ID != 0).ToList();
+
+            ReturnValue result = OuClinicDiagnosis.SaveTjItemInterface(TjItemInterfaceQry.ToList(), deleteList);
 
             // The returned message is shown whether the save worked or not.
             FrmMessageRemind.Show(result.ErrorMsg);
@@ -130,6 +202,9 @@
             // the grid with the stored rows.
             if (result.ErrorCode == 1)
             {
+                // The deletions are done. LoadData returns early while the item code is blank, so
+                // the removed rows are cleared here too.
+                ClearDeleted();
                 LoadData();
                 return true;
             }
@@ -147,6 +222,16 @@
         /// </summary>
         public ICommand ButtonDeleteClickCommand { get; private set; }
 
+        /// <summary>
+        /// 恢复命令：参数为要恢复的行，没有传入行时恢复最近删除的行
+        /// </summary>
+        public ICommand ButtonRestoreClickCommand { get; private set; }
+
+        /// <summary>
+        /// 全部恢复命令
+        /// </summary>
+        public ICommand ButtonRestoreAllClickCommand { get; private set; }
+
         #endregion
 
         #region 界面绑定属性
@@ -160,6 +245,17 @@
             set
             {
                 SetProperty<ObservableCollection<TjItemInterface>>(ref _tjItemInterfaceQry, value, true);
+            }
+        }
+
+        /// <summary>
+        /// 已删除但尚未保存的行
+        /// </summary>
+        public ObservableCollection<TjItemInterface> DeletedItemInterfaceQry
+        {
+            get
+            {
+                return _deletedItemInterfaceQry;
             }
         }
 
